Loading a configuration file is all or nothing. Someone who only wants the channels and the formula from another file also loses their own port settings, user settings and XML driver settings, because every part is taken over. Please let the calling code choose which parts of a version 1 file are applied: custom formula, port settings, user settings, XML driver settings, channel manager and file version info, in any combination. Parts that are not chosen must keep their current values. Loading without a choice must behave exactly as it does today, and the file format must not change.

At present a load has no notion of a part. `DeserializeFrom` takes a configuration and a file wrapper, and for serializer version 1 it hands the configuration and a reader to `Deserialize_V1`. That method turns the file into a `MainFileContent` and then overwrites `CustomFormula`, `PortSettings`, `UserSettings` and `XmlDriverSettings`, copies the channels into the existing channel manager and sets `FileVersionInfo`. Nothing along that path lets a caller say that it wants less than all six.

That hurts in a case the code already has in mind. The comment above the channel handling talks about a user who only wants to activate another protocol, and the channel manager gets special care for it: it is updated through `CopyFrom` so that references stay valid. Yet the same load replaces the port and user settings, which belong to the workstation more than to the protocol. The care taken for one part does not help with the others.

Take a configuration in memory with port settings A, formula F1 and channels C1, and a version 1 file with port settings B, formula F2 and channels C2. Under the present lines a load always ends with B, F2 and C2. There is no argument that would give A, F2 and C2. One way to get there is for the caller to remember A beforehand and put it back after the load, which means A is briefly replaced by B and anything that reacts to the property sees both changes.

I want the choice to travel with the call. A flags enum, `ConfigurationSections`, has one bit for each of the six parts, plus `None` and `All`. `DeserializeFrom` and `Deserialize_V1` both get a `sections` parameter, the first passes it to the second, and each assignment in `Deserialize_V1` is made only when its bit is set. With `CustomFormula | ChannelManager` the example ends with A, F2 and C2, and the port settings are never touched in between.

In numbers, `CustomFormula` is 1 and `ChannelManager` is 16, so the selection is 17. Testing it for `PortSettings`, which is 2, gives zero, and the assignment is skipped. The same happens for 4, 8 and 32, so user settings, XML driver settings and file version info stay as they are. `All` is 63, every test succeeds, and the six steps run in the order they have now.

The parameter defaults to `All` in both methods. An ordinary call with two arguments still compiles and still takes over everything, which is what existing callers should get. A separate method for partial loads would have to repeat the opening of the wrapper and the version handling, or split them out, and I see no gain in that. A handful of boolean parameters would be worse, since a call with six of them is unreadable and easy to get wrong.

I also considered letting the caller receive a second, fully loaded configuration and pick the parts itself. That moves knowledge about this file's peculiarities to the outside, above all the rule that the channel manager must be copied into and not replaced. Every caller would have to know that rule, and one that forgets it leaves stale references behind. Keeping the selection next to the assignments means the rule stays in one place.

`FileVersionInfo` needs a decision. It describes the file that was loaded, so after a partial load it is debatable whether it should change: the configuration is then a mixture of two sources. I do not want to settle that silently, so it has its own flag. A caller that imports a protocol can leave it out and keep the version info of its main file, and a caller that wants it adds the flag. With the default it is set as it is today.

The check goes around the conversion as well as the assignment. That matters when a file lacks a part: `ToPortSettings_V1` called on a missing `PortSerializer` probably throws, and a user who did not ask for port settings should not be stopped by that. With the selection 17 that conversion never runs. For a part that is selected, a missing entry behaves as before, whatever the conversion does with it.

There is a limit to this. `content.ToObject` still turns the whole file into a `MainFileContent` before anything is selected, so a part that is present but malformed can still make the load fail even if nobody asked for it. Removing unselected entries from the JSON first would avoid that, but it depends on the exact property names in the file and on any attributes in the model. I prefer to keep the full parse and say so in a comment.

`None` is a legal value and simply applies nothing. I do not treat it as an error: the file is still opened and, for version 1, parsed, so the call still returns false if the file cannot be opened or if content recognised as version 1 cannot be turned into a `MainFileContent`. Files of any other version are not affected either, because the version check stands in front of `Deserialize_V1` and the comment there already says that the configuration is left untouched and the result is true.

A partial load can also bring parts together that do not fit. A custom formula probably refers to channels, so taking the formula without the channels, or the reverse, may leave it pointing at something that is absent. The serializer cannot judge that, and forcing the two together would take away combinations that are valid for some users. Whoever builds the import on top of this should offer the two as a pair; I still have to check how the formula handles an unknown channel.

The saved file does not change. The selection exists only while loading and is never written, so its numeric values carry no compatibility burden, and files saved earlier can be loaded in part at once. The summary of the class says that it loads whole configurations, which is no longer the full truth, so I adjust it. The enum is internal like the serializer, since the choice will probably be offered to users through some other part of the model.

A test should first pin the default: a version 1 file loaded with two arguments replaces all parts. Next, for each single flag, only the matching part changes and the other five keep their earlier values. The `ChannelManager` case should also assert that the manager object is the same instance after the load. A file without port settings should load with `CustomFormula | ChannelManager`, and `None` should return true for a readable file and leave everything alone.

@@ -16,8 +16,8 @@
 namespace GARTENO.Model.Serialization
 {
     /// <summary>
-    /// Saves and loads whole configurations as JSON through an IFileWrapper and always closes the
-    /// wrapper afterwards.
+    /// Saves whole configurations as JSON through an IFileWrapper, loads them completely or only
+    /// in selected sections, and always closes the wrapper afterwards.
     /// </summary>
     internal static class ConfigurationSerializer
     {
@@ -75,7 +75,18 @@
             return true;
         }
 
-        public static bool DeserializeFrom(this IConfiguration configuration, IFileWrapper fileWrapper)
+        /// <summary>
+        /// Loads the selected sections of a configuration file into the given configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration that receives the loaded sections.</param>
+        /// <param name="fileWrapper">The file to read from.</param>
+        /// <param name="sections">
+        /// The sections to take over from the file. All others keep their current values.
+        /// </param>
+        public static bool DeserializeFrom(
+            this IConfiguration configuration,
+            IFileWrapper fileWrapper,
+            ConfigurationSections sections = ConfigurationSections.All)
         {
             if (fileWrapper == null) { return false; }
             if (!fileWrapper.Open(FileOpenMode.Read)) { return false; }
@@ -93,7 +104,7 @@
                     // configuration untouched and still returns true.
                     if (serializerVersion == 1)
                     {
-                        ConfigurationSerializer.Deserialize_V1(configuration, reader);
+                        ConfigurationSerializer.Deserialize_V1(configuration, reader, sections);
                     }
                 }
             }
@@ -143,7 +154,13 @@
             }
         }
 
-        public static void Deserialize_V1(IConfiguration configuration, JsonReader reader)
+        /// <summary>
+        /// Parses a version 1 file and applies only the selected sections to the configuration.
+        /// </summary>
+        public static void Deserialize_V1(
+            IConfiguration configuration,
+            JsonReader reader,
+            ConfigurationSections sections = ConfigurationSections.All)
         {
             //For easier refactoring we move the configuration classes into a temporary flat serialization
             // after the serialization model is parsed, we apply the updates back to the original configuration
@@ -161,20 +178,40 @@
             }
             MainFileContent fileContent = content.ToObject<MainFileContent>(serializer);
 
-            configuration.CustomFormula     = fileContent.FormulaSerializer .ToCustomFormula_V1();
-            configuration.PortSettings      = fileContent.PortSerializer    .ToPortSettings_V1();
-            configuration.UserSettings      = fileContent.SettingsSerializer.ToUserSettings_V1();
-            configuration.XmlDriverSettings = fileContent.XmlDriverSerializer.ToXmlDriverSettings_V1();
+            // The whole file is parsed above, but sections that are not selected are neither
+            // converted nor applied, so a file may lack them.
+            if (sections.HasFlag(ConfigurationSections.CustomFormula))
+            {
+                configuration.CustomFormula = fileContent.FormulaSerializer.ToCustomFormula_V1();
+            }
+            if (sections.HasFlag(ConfigurationSections.PortSettings))
+            {
+                configuration.PortSettings = fileContent.PortSerializer.ToPortSettings_V1();
+            }
+            if (sections.HasFlag(ConfigurationSections.UserSettings))
+            {
+                configuration.UserSettings = fileContent.SettingsSerializer.ToUserSettings_V1();
+            }
+            if (sections.HasFlag(ConfigurationSections.XmlDriverSettings))
+            {
+                configuration.XmlDriverSettings = fileContent.XmlDriverSerializer.ToXmlDriverSettings_V1();
+            }
 
             // Special case begin ---------------------------------------------------------------------------
             // we backup the original group so that it is not overwritten when the user only wants to activate
             // another protocol, but keep the reference to the original
-            IChannelManager channelManager  = fileContent.ManagerSerializer .ToManager_V1();
-            // The existing channel manager is updated through CopyFrom instead of being replaced,
-            // so references to it remain valid.
-            configuration.ChannelManager.CopyFrom(channelManager);
-            // The file's version goes into FileVersionInfo, not VersionInfo.
-            configuration.FileVersionInfo   = fileContent.VersionSerializer.ToVersionInfo_V1();
+            if (sections.HasFlag(ConfigurationSections.ChannelManager))
+            {
+                IChannelManager channelManager = fileContent.ManagerSerializer.ToManager_V1();
+                // The existing channel manager is updated through CopyFrom instead of being replaced,
+                // so references to it remain valid.
+                configuration.ChannelManager.CopyFrom(channelManager);
+            }
+            if (sections.HasFlag(ConfigurationSections.FileVersionInfo))
+            {
+                // The file's version goes into FileVersionInfo, not VersionInfo.
+                configuration.FileVersionInfo = fileContent.VersionSerializer.ToVersionInfo_V1();
+            }
             // Special case end -----------------------------------------------------------------------------
         }
 
@@ -206,6 +243,26 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a configuration that can be taken over from a file independently.
+    /// The values are only used while loading and are never written to a file.
+    /// </summary>
+    [Flags]
+    internal enum ConfigurationSections
+    {
+        // Reads the file but applies nothing.
+        None = 0,
+        CustomFormula = 1 << 0,
+        PortSettings = 1 << 1,
+        UserSettings = 1 << 2,
+        XmlDriverSettings = 1 << 3,
+        // Copied into the existing channel manager, which is never replaced.
+        ChannelManager = 1 << 4,
+        // Leave this out to keep the version info of the file that was loaded before.
+        FileVersionInfo = 1 << 5,
+        All = CustomFormula | PortSettings | UserSettings | XmlDriverSettings | ChannelManager | FileVersionInfo
+    }
+
     // Specific fileHeader for reading version differences within the file stream
     internal class SerializationVersionLookup
     {
